When payments are prepared for upload, only one sync metadata entry is consulted. New payments tracked in another entry are sent as merely modified, deletes tracked there are never sent, and if the chosen entry belongs to a different table its deleted ids go out as payment deletes. A payment that is both changed and deleted is also queued twice. Please make the upload take account of all relevant metadata, treat only payment deletes as payment deletes, and queue such a payment once, as a delete. Forced full sync should otherwise behave as today. The cloud has to end up matching the local payments.

CreateMergeDtos decides what the payment upload sends, and it rests almost everything on one variable. `meta` is the first element of SyncMetaDtos with NeedsDatabaseLoad set. That single entry says whether non-forced changes are uploaded at all, which payments count as new, and which ids count as deleted. SyncMetaDtos is a collection, though, and nothing in these lines guarantees that only one entry matters, or that the first one belongs to payments.

The fallback for deletes shows that the code already expects more variety. When no entry needs a database load, it looks for the first entry whose TableName equals SyncTableNames.Payment. If every entry were a payment entry, that test would be pointless. So the collection probably can carry other tables, and yet the primary path takes the first loading entry without checking its table.

Three problems follow. The first is misclassification: a payment whose id is in NewObjectIds of a second loading entry is looked up only in the first, so it gets AddedOrModifiedLocalDB instead of AddedLocalDB. The second is lost deletes: DeletedObjectIds of every entry but the chosen one is ignored. The third is worse: when the chosen entry belongs to another table, its deleted ids become payment merge entries without a LocalObject, and the upload sends each of those as a Remove.

There is also an overlap between the two halves of the method. The add and modify loop goes over all ModifiedOrNewObjects, then the delete loop appends an entry for every deleted id, and neither looks at the other. A payment present in both yields two TakeFromLocalDB entries with the same Id. The success check compares the number of confirmations with the number of such entries, so that payment is expected to be confirmed twice. If the cloud confirms once per id, which still has to be checked, the upload reports failure although everything arrived.

Take a concrete input without a forced sync. Entry A is a Payment entry that needs a load, with NewObjectIds holding P1 and no deletes. Entry B is the same kind, with NewObjectIds holding P2 and DeletedObjectIds holding P3. ModifiedOrNewObjects holds P1 and P2. Today `meta` is A, so P1 becomes AddedLocalDB, P2 becomes AddedOrModifiedLocalDB, and P3 gets no entry. With all entries considered, P1 and P2 are both AddedLocalDB and P3 follows as DeletedLocalDB.

A second input shows the overlap. One Payment entry needs a load and lists P4 in DeletedObjectIds, while ModifiedOrNewObjects also holds P4. Today the result has two entries for P4, first AddedOrModifiedLocalDB with the local object, then DeletedLocalDB without one. Afterwards there is a single DeletedLocalDB entry, and the expected confirmation count for P4 drops from two to one.

I let the delete win because that is what the present order already amounts to. The delete entry comes after the modify entry, so if the cloud applies them in sequence, the payment ends up removed. Letting the modification win would reverse that outcome. It could be argued for a payment recreated under the same id, but these lines hold nothing to tell that case apart, so I keep the existing end state.

For structure, I split the method in two. CreateAddedOrModifiedMergeDtos receives the set of deleted ids and skips those payments. CreateDeletedMergeDtos walks all Payment entries. CreateMergeDtos builds the deleted id set, calls the first, appends the second and returns the list, so changed payments still come before deletes. Patching the single `meta` variable further would not do, since one variable cannot stand for several entries, and its double role is the root of the trouble.

The two halves need different filters, and I want to be careful there. Deletes are restricted to entries whose TableName is SyncTableNames.Payment, because a deleted id carries no other hint of its type. The gate for added and modified payments stays as wide as it is now: any entry with NeedsDatabaseLoad opens it. Narrowing it to Payment entries could suppress payments that are uploaded today when only a related table has a loading entry. For new ids the width is harmless, as the lookup goes by the payment's own id.

Forced sync keeps its rule that every payment is marked AddedOrModifiedLocalDB without consulting NewObjectIds. The two loops differ only in that change type, so they can become one loop with a condition on ForceSyncAllObjects. The one difference in that mode is the overlap: a payment with a tracked delete is no longer queued as modified too. Without a forced sync and without any loading entry, changed payments still get no merge entry.

Deletes no longer depend on NeedsDatabaseLoad. The current fallback already uses a Payment entry that needs no load, so its deletes are considered valid; they are only skipped when some other entry happens to need one. Reading every Payment entry removes that accident. The old remark that deletes before the first metadata sync are ignored still holds in effect, because without a Payment entry there is nothing to walk.

Several entries may list the same deleted id, so the delete half keeps a set of handled ids and takes each one once. The display text still comes from the first Delete tracking record in the MetaDataList of the entry that lists the id, which preserves today's text whenever a single Payment entry is involved. Entries without deletes never have their MetaDataList read, as now.

On the calling side nothing changes in shape. The service is created with the same constructor arguments and resolved through IPaymentUploadService, and the override keeps its signature. What a caller can notice is the content of the upload: more deletes when several Payment entries exist, none from other tables, new payments classified as new, and one entry per changed and deleted payment. A few comments describe the old single-entry behaviour or refer to a delete step inside CreateMergeDtos, and they need to follow.

Tests should pin down both inputs above, including the order with deletes last. I would add a loading entry of another table with a deleted id placed before a Payment entry with its own, expecting only the payment's delete. Two Payment entries sharing one deleted id should give one entry. A forced sync should mark a payment listed in NewObjectIds as AddedOrModifiedLocalDB, and a non-forced run with no loading entry should give no added or modified entries while a Payment entry's deletes still appear.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally changed and deleted payments to the cloud. CreateMergeDtos builds
- * TakeFromLocalDB entries from modified or new payments and from deleted ids found in the sync
- * metadata. UploadImplementation turns those entries into PaymentDTOs, sends them in one call and
+ * TakeFromLocalDB entries from modified or new payments and from the deleted ids of all Payment
+ * entries in the sync metadata. A payment that is both modified and deleted is only sent as
+ * deleted. UploadImplementation turns those entries into PaymentDTOs, sends them in one call and
  * records the confirmed ids. DeleteMetaDataOfUploadedObjects later uses those ids to remove the
  * matching Payment sync metadata.
  */
@@ -59,7 +60,7 @@
           foreach (var mergeDto in mergeDtos.Where(m => m.MergeOperation == MergeOperations.TakeFromLocalDB))
           {
             // A missing local object means the payment was deleted locally, as for entries built
-            // by the delete step of CreateMergeDtos. It is sent as a Remove carrying only the id.
+            // by CreateDeletedMergeDtos. It is sent as a Remove carrying only the id.
             var payment = mergeDto.LocalObject as Payment;
 
             PaymentDTO paymentDto = null;
@@ -88,7 +89,8 @@
             UpdateUploadedObjectIds(novaConfirmations);
             // Confirmed ids are recorded even when the counts differ. For example, if 5 payments
             // are sent and 4 confirmations come back, the 4 ids are recorded but the upload
-            // returns false.
+            // returns false. A payment that is both modified and deleted has only one entry here,
+            // so it is expected to be confirmed once.
             return novaConfirmations.Count == mergeDtos.Count(m => m.MergeOperation == MergeOperations.TakeFromLocalDB);
           }
           return false;
@@ -115,50 +117,50 @@
     #region Create Merge DTOs after comparison
 
     /// <summary>
-    /// Create merge dtos
+    /// Create merge dtos. Added and modified payments come first, followed by the deleted ones.
+    /// A payment with a tracked delete is only contained as deleted.
     /// </summary>
     /// <returns></returns>
     protected override List<MergeDto> CreateMergeDtos()
     {
+      // The deleted ids are needed up front, because a deleted payment must not be sent as added
+      // or modified as well.
+      var deletedIds = new HashSet<Guid>(SyncMetaDtos
+        .Where(m => m.TableName == SyncTableNames.Payment)
+        .SelectMany(m => m.DeletedObjectIds));
+
+      var mergeDtos = CreateAddedOrModifiedMergeDtos(deletedIds);
+      mergeDtos.AddRange(CreateDeletedMergeDtos());
+      return mergeDtos;
+    }
+
+    /// <summary>
+    /// Create merge dtos for the payments that were added or modified locally
+    /// </summary>
+    /// <param name="deletedIds">Ids of payments with a tracked delete, these are left out</param>
+    /// <returns></returns>
+    private List<MergeDto> CreateAddedOrModifiedMergeDtos(HashSet<Guid> deletedIds)
+    {
       var mergeDtos = new List<MergeDto>();
 
-      // The first metadata entry that needs a database load is used to tell new payments from
-      // modified ones and as the source for deletes.
-      var meta = SyncMetaDtos.FirstOrDefault(m => m.NeedsDatabaseLoad);  // tracked addes & missing
+      // All metadata entries that need a database load are used to tell new payments from
+      // modified ones.
+      var loadedMetas = SyncMetaDtos.Where(m => m.NeedsDatabaseLoad).ToList();  // tracked addes & missing
 
       // Add and modify
       if (ModifiedOrNewObjects != null && ModifiedOrNewObjects.Any())
       {
-        // A forced full sync marks every payment as AddedOrModifiedLocalDB without checking the
-        // metadata.
-        if (ForceSyncAllObjects)
-        {
-          foreach (var local in ModifiedOrNewObjects)
-          {
-            var mergeDto = new MergeDto
-            {
-              LocalObject = local,
-              Id = local.Id,
-              NovaId = local.Id,
-              DisplayText = local.ToDisplayText(),
-              ObjectType = ObjectType,
-              ChangeType = ChangeTypes.AddedOrModifiedLocalDB,
-              MergeOperation = MergeOperations.TakeFromLocalDB
-            };
-            mergeDtos.Add(mergeDto);
-
-          }
-
-        }
-        else if (meta != null)
-        {
-          // This branch only runs when the sync is not forced and metadata exists; otherwise
-          // modified or new payments get no merge entry.
-          foreach (var local in ModifiedOrNewObjects)
-          {
-            // A payment whose id is listed in NewObjectIds becomes AddedLocalDB. Any other payment
-            // becomes AddedOrModifiedLocalDB.
-            var changeType = meta.NewObjectIds.Contains(local.Id) ? ChangeTypes.AddedLocalDB : ChangeTypes.AddedOrModifiedLocalDB;
+        // Without a forced full sync, modified or new payments only get a merge entry when at
+        // least one metadata entry needs a database load.
+        if (ForceSyncAllObjects || loadedMetas.Any())
+        {
+          foreach (var local in ModifiedOrNewObjects.Where(p => !deletedIds.Contains(p.Id)))
+          {
+            // A forced full sync marks every payment as AddedOrModifiedLocalDB without checking
+            // NewObjectIds. Otherwise a payment whose id is listed in NewObjectIds of any loaded
+            // entry becomes AddedLocalDB.
+            var isNew = !ForceSyncAllObjects && loadedMetas.Any(m => m.NewObjectIds.Contains(local.Id));
+            var changeType = isNew ? ChangeTypes.AddedLocalDB : ChangeTypes.AddedOrModifiedLocalDB;
             var mergeDto = new MergeDto
             {
               LocalObject = local,
@@ -175,17 +177,32 @@
         }
       }
 
-      // Delete
-      if (meta == null)// all deltes that happend before first meta sync will be ignored
-        if (SyncMetaDtos.Any(r => r.TableName == SyncTableNames.Payment))
-          meta = SyncMetaDtos.First(r => r.TableName == SyncTableNames.Payment);
-
-      // If no entry needed a database load, deletes fall back to the first metadata entry for the
-      // Payment table. Without any Payment metadata, deletes are skipped.
-      if (meta != null && meta.DeletedObjectIds.Any())
+      return mergeDtos;
+    }
+
+    /// <summary>
+    /// Create merge dtos for the payments that were deleted locally
+    /// </summary>
+    /// <returns></returns>
+    private List<MergeDto> CreateDeletedMergeDtos()
+    {
+      var mergeDtos = new List<MergeDto>();
+      var handledIds = new HashSet<Guid>();
+
+      // Only entries of the Payment table are read, because the deleted ids of any other table do
+      // not belong to payments. Whether an entry needs a database load does not matter here.
+      // All deletes that happened before the first meta sync are ignored, as there is no Payment
+      // metadata for them.
+      foreach (var meta in SyncMetaDtos.Where(m => m.TableName == SyncTableNames.Payment))
       {
         foreach (Guid deletedId in meta.DeletedObjectIds)
         {
+          // The same id can be listed by more than one entry, but it is only sent once.
+          if (!handledIds.Add(deletedId))
+          {
+            continue;
+          }
+
           // The display text comes from the first Delete tracking record for this id in the
           // metadata list.
           NovaCloudChangeTracking latestChange = meta.MetaDataList.FirstOrDefault(m => m.ObjectId == deletedId && m.DatabaseOperation == DatabaseOperations.Delete);
